Requested faces on an avatar only ever wait their turn. If a character is part-way through a long smile and gets hit, the pained face appears only after the smile and everything queued behind it have run out, by which time the moment has passed. Callers need a way to show a face straight away for a given time. By default the face that was cut short should come back for the time it had left, unless only a sliver remains, with that limit adjustable per avatar. Callers should also be able to discard everything waiting. Ordinary requests must behave as they do today.

The face queue is strictly first in, first out. RequestFace stamps m_tFaceCur with the world clock only when the list is empty, and then adds the new entry at the end. Update measures the first entry against m_tFaceCur, discards whatever has run out, and shows whichever entry is then at the front. Nothing in that path lets a later request overtake an earlier one, so a reaction is always as late as the queue ahead of it is long.

A concrete case shows the cost. Say a smile of 3 seconds starts at world time 10 and a pained face of 1 second is requested at 11. Today the loop finds 11 - 10 < 3 and stops, and it keeps stopping until 13. Only then does m_tFaceCur move to 13 and the pained face go up, two seconds after the blow. With another queued face in between it would be later still.

SetAnimFace might look like a way round this, since the animation expression is picked before the queue. It has no duration, though, so someone has to call ClearAnimFace at the right moment. Animation events already drive that pair with their own string parameters, and a gameplay reaction borrowing the same slot would overwrite or clear an expression that a clip had set. I want the animation face to keep its precedence and its single owner, so the interruption belongs in the timed queue.

Inside the queue there are two obvious shapes. One is a separate field for the interrupting face with its own start time, checked by Update before the list. That means a second timer, and m_tFaceCur would have to be pushed forward when the interruption ends so that the held face does not age behind it. The other is to put the interrupting face at the front of the list and restart m_tFaceCur. The existing countdown then handles everything, and Update still shows the first entry. I prefer the second.

For that to work, the face being cut short has to carry its remaining time. Its time field is a full duration counted from m_tFaceCur, so once m_tFaceCur is reset to the present moment the part already shown must be subtracted. FaceTime is a struct held in a list, which means taking a copy, changing it and storing it back by index. The comment on the struct also has to say that a held face keeps only what it had left.

Before that subtraction the queue must be brought up to date. An interruption can arrive after an entry has expired but before the next Update has dropped it, and trimming an expired entry would charge the elapsed time to the wrong face. The loop in Update already does exactly the needed work, so I move it into AdvanceFaceQueue with its comparison and its worked example intact. Update and the new HoldFaceQueue both call it, and Update gets the same result from it as before.

Replaying the example with InterruptFace at 11: the queue advances and keeps the smile, 1 second has been shown, so the smile is stored with 2 seconds left. m_tFaceCur becomes 11 and the pained face is inserted in front. At 12 the test 12 - 11 < 1 fails, the pained face is dropped, m_tFaceCur becomes 12, and the smile runs until 14. It still gets its 3 seconds in total, and anything queued behind it simply starts a second later.

Bringing a face back is not always pleasant. If the same smile is cut at 12.9, about 0.1 second remains, and after the reaction it would flicker up and vanish. I therefore compare the remainder with minResumeFaceTime, a public field beside the face name templates so that it can be tuned per avatar in the inspector, with 0.2 seconds as the default. Below that the held face is dropped. In this case the pained face runs until 13.9 and the next queued face, or the default, follows.

That limit should apply only to a face that has actually used up some of its time. A caller may deliberately request a face of 0.1 second, and if an interruption lands at the very moment it starts, nothing has been cut from it. HoldFaceQueue trims and tests only when the shown time is greater than zero, so such a face stays in the queue whole. Setting the field to zero turns the rule off, because an entry that survives the advance always has some time left.

Two interruptions in a row need a decision. If the first were treated like any other face, a flurry of hits would stack up and then play back in reverse, which is the same lateness in another form. I mark interrupting entries with a flag, and a new one replaces a running one. A second reaction of 1 second at 11.5 discards the first, leaves the smile at its 2 seconds, runs until 12.5, and the smile then lasts until 14.5. Ordinary requests set the flag to false.

Some moments should not return to what was going on before; a knocked-out character has no reason to resume smiling. For those, the optional keepQueue argument can be passed as false, which empties the list before the new face goes in. It defaults to true because keeping requests that other code has made is the less surprising outcome. Once the interrupting face ends with nothing behind it, Update passes null to SetFace, which shows m_sprFaceDefault, just as after any ordinary request.

Durations deserve some care. A negative time would make the loop step m_tFaceCur backwards and take time from the held face, so InterruptFace clamps it to zero. A zero-length interruption is harmless: it is dropped at the next advance, and it has the sensible side effect of ending a running interruption early. I leave RequestFace accepting whatever it accepts now, since callers should see no difference there.

Existing callers are unaffected. The signatures they use stay as they are, the order of ordinary requests is unchanged, and the animation expression still comes first. An interruption made while an animation face is up is hidden by it and keeps counting down on the world clock, which I think is right, because a reaction shown long after the event is precisely what this is meant to avoid. The summary at the top of the class needs a sentence about faces that cut in.

Tests should drive the world clock and pin down the smile example: pained face from 11, smile from 12 to 14, default afterwards. They should also cover a cut at 12.9 with no flicker, a second interruption replacing the first without shortening the held face, and keepQueue set to false leaving nothing behind. One more case should interrupt after an entry has expired but before an Update, and check that the following entry is the one trimmed. A plain sequence of RequestFace calls should keep its present timing.

@@ -5,7 +5,8 @@
  * The setter swaps sprites, replaces hand objects only when the prefab changes, and then resolves
  * gender. Each Update picks the face from an animation expression first, then from a timed queue
  * of requested faces driven by the world clock, and shows a default face whenever the chosen
- * sprite is null.
+ * sprite is null. An interrupting face goes to the front of that queue, and the faces behind it
+ * either wait for it to end or are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     GameObject m_gobjRightHand;
 
     // Faces:
+    // The first entry is the current one and counts down from m_tFaceCur on the world clock. An
+    // interrupting face, if there is one, is always first; the entries behind it wait.
     List<FaceTime> m_aryFt;
     double m_tFaceCur;
     string m_strExpressionAnim;
@@ -295,7 +298,34 @@
             m_aryFt = new List<FaceTime>();
         if (m_aryFt.Count == 0)
             m_tFaceCur = ClockState.T(ClockState.Clock.World);
+        ft.interrupt = false;
         m_aryFt.Add(ft);
+    }
+
+    /// <summary>
+    /// Puts a face ahead of every requested face for dT on the world clock. With keepQueue, the
+    /// face it cuts short comes back afterwards for the time it had left (see
+    /// minResumeFaceTime) and the rest of the queue follows; without it, all requested faces are
+    /// dropped. A new interruption replaces one that is still running. An animation expression
+    /// is still shown before either.
+    /// </summary>
+    public void InterruptFace(string strExpression, float dT, bool keepQueue = true)
+    {
+        double t = ClockState.T(ClockState.Clock.World);
+        if (m_aryFt == null)
+            m_aryFt = new List<FaceTime>();
+        if (keepQueue)
+            HoldFaceQueue(t);
+        else
+            m_aryFt.Clear();
+
+        FaceTime ft;
+        ft.face = SprFace(strExpression);
+        // A negative time would move m_tFaceCur backwards and shorten the held face.
+        ft.time = Mathf.Max(dT, 0f);
+        ft.interrupt = true;
+        m_aryFt.Insert(0, ft);
+        m_tFaceCur = t;
     }
 
     private void Update()
@@ -322,28 +352,65 @@
         }
 
         double t = ClockState.T(ClockState.Clock.World);
+        AdvanceFaceQueue(t);
+
+        SetFace(m_aryFt.Count <= 0 ? null : m_aryFt[0].face);
+    }
+
+    /// <summary>
+    /// A null sprite shows the default face, so both the queue and the config can fall back to it.
+    /// </summary>
+    void SetFace(Sprite spr)
+    {
+        if (faceRenderer != null)
+            faceRenderer.sprite = spr != null ? spr : m_sprFaceDefault;
+    }
+
+    /// <summary>
+    /// Removes every entry whose time has run out. Example: m_tFaceCur 10, durations 2 and 3,
+    /// t 13: the first entry is dropped, m_tFaceCur becomes 12, and 13 - 12 < 3 keeps the second
+    /// entry on screen.
+    /// </summary>
+    void AdvanceFaceQueue(double t)
+    {
         while (m_aryFt.Count > 0)
         {
             float dt = m_aryFt[0].time;
-            // Removes every entry whose time has run out. Example: m_tFaceCur 10, durations 2 and
-            // 3, t 13: the first entry is dropped, m_tFaceCur becomes 12, and 13 - 12 < 3 keeps
-            // the second entry on screen.
             if (t - m_tFaceCur < dt)
                 break;
             m_tFaceCur += dt;
             m_aryFt.RemoveAt(0);
         }
-
-        SetFace(m_aryFt.Count <= 0 ? null : m_aryFt[0].face);
-    }
-
-    /// <summary>
-    /// A null sprite shows the default face, so both the queue and the config can fall back to it.
-    /// </summary>
-    void SetFace(Sprite spr)
-    {
-        if (faceRenderer != null)
-            faceRenderer.sprite = spr != null ? spr : m_sprFaceDefault;
+    }
+
+    /// <summary>
+    /// Readies the queue for an interrupting face at time t: the current face is cut down to the
+    /// time it has left, so that it can start counting again once the interruption ends.
+    /// </summary>
+    void HoldFaceQueue(double t)
+    {
+        // Entries that ran out since the last Update must go first, or the time already shown
+        // would be taken from the wrong face.
+        AdvanceFaceQueue(t);
+        if (m_aryFt.Count == 0)
+            return;
+
+        FaceTime ftHeld = m_aryFt[0];
+        if (ftHeld.interrupt)
+        {
+            // The face behind a running interruption was cut down already.
+            m_aryFt.RemoveAt(0);
+            return;
+        }
+
+        double dtShown = t - m_tFaceCur;
+        if (dtShown <= 0)
+            return;
+        ftHeld.time = (float)(ftHeld.time - dtShown);
+        if (ftHeld.time < minResumeFaceTime)
+            m_aryFt.RemoveAt(0);
+        else
+            m_aryFt[0] = ftHeld;
     }
 
     /// <summary>
@@ -415,11 +482,19 @@
     public string faceSpriteNameTemplateCowboy = "PC_headFace_{0}";
 
     /// <summary>
+    /// A face cut short by InterruptFace with less than this many seconds left is dropped, so it
+    /// does not flicker up again when the interruption ends.
+    /// </summary>
+    public float minResumeFaceTime = 0.2f;
+
+    /// <summary>
     /// The time field is how long the face stays up, measured on the world clock that Update uses.
+    /// For a face held back by an interruption it is only the time that was left.
     /// </summary>
     struct FaceTime
     {
         public Sprite face;
         public float time;
+        public bool interrupt;
     }
 }
